An operation keeps only the name from the definition it was built from and discards the rest. Callers that hold an operation cannot see the definition it came from, and each subclass must keep its own copy. The base class should keep the definition and expose it read-only.

The constructor of OperationBase receives a Common.OperationDefinition. It copies definition.Name into _Name, and the Name getter returns it. After that the definition object is gone as far as the base class is concerned. Anything else the definition carries is lost unless a subclass saves it separately. MethodOperation and PopupOperation both derive from this class, so each of them probably keeps its own field for the definition. Code that only has an IOperation or an OperationBase in hand has no way to get back to the definition that produced it.

I want the base class to hold the definition reference and offer it through a read-only getter next to Name, in the same style as Name: a public property with only a get that returns a private backing field. One option is a protected field like _Device or _Log, but that would help only subclasses. A public getter also serves code that looks up operations by name and then needs their configuration. A setter would let the definition and _Name drift apart, so I leave it out. The constructor assigns the field right next to the line that already reads definition.Name, so both values come from the same object.

Nothing changes for existing callers. Name still returns the copied string. The subclasses keep their Execute overrides and their constructor signature. If the definition is null, the constructor still throws on definition.Name as before. I do not touch Dispose. The definition is plain configuration, not a live resource like the device or the widget controller. A test should build an operation with a definition named "OpenSettings". It should check that Name is "OpenSettings" and that Definition is the very same instance passed in, not a copy.

Today, for a definition named "OpenSettings", Name gives "OpenSettings" and nothing else of the definition can be reached through the operation. After the change, Name still gives "OpenSettings", and Definition returns the original object, so its other settings are reachable without each subclass storing it again.

@@ -43,11 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Definition the operation was created from.
+        /// </summary>
+        public Common.OperationDefinition Definition
+        {
+            get
+            {
+                return _Definition;
+            }
+        }
+
         #endregion Getter Setters
 
         #region Private Members
 
         private string _Name = string.Empty;
+        private Common.OperationDefinition _Definition = null;
 
         #endregion Private Members
 
@@ -62,6 +74,7 @@
         public OperationBase(Common.OperationDefinition definition, IWidgetController widgetController, ILogger logger)
         {
             _Name = definition.Name;
+            _Definition = definition;
             _Log = logger;
             _WidgetController = widgetController;
 
